The difficulty menu can only be driven with the mouse. Escape is the one key it reacts to, and that key opens the quit box. On desktop, players who navigate by keyboard cannot pick a difficulty, flip the mega brutal switch, open or leave the cheats panel, or go back without reaching for the mouse.

The wanted outcome is that:
- the number keys pick casual, normal and brutal, with brutal still respecting the mega brutal switch;
- M flips the switch;
- C opens the cheats panel;
- Backspace acts as the back button, or leaves the cheats panel when that panel is showing.

Keys should do nothing while a fade or panel slide is in progress, and nothing for a button the player could not click. Escape keeps its current behaviour.

Today every action on this panel is reached through an NGUI click. Start wires the three difficulty buttons, the mega brutal switch, the cheats button, the cheats back button and the back button to their handlers with EventDelegate.Add. The only keyboard input is in Update, where Input.GetKeyDown(KeyCode.Escape) builds a MessageBox asking whether to quit. A desktop player who navigates by keys can therefore quit from this screen but cannot continue past it.

The handlers themselves do not depend on the click. SelectCasualClick, SelectNormalClick and SelectBrutalClick set the difficulty code and call DoPanelTransition. UpdateMegaBrutalVisuals flips the toggle. ShowCheatsPanel and HideCheatsPanel start the cross-fade. DoBackButton picks the return panel from the static NAVIGATION flags. All of them take no arguments, so a key press can call exactly the same method a click does. That is the approach I want: the keyboard becomes a second way into the existing handlers, not a parallel implementation. Brutal then still reads the switch sprite name and yields 2 or 3. Back still honours NAVIGATION_fromSpecial before NAVIGATION_fromScenario. The cheats fade still refreshes the warning on the way out.

I could add the key checks inline in Update next to the Escape block, but that block already mixes the fade step with the quit dialog. I prefer one method that Update calls once per frame, placed after the fade step and before the Escape check. Because it runs after the fade step, a fade that completes in this frame has already set doFade to false and moved current to next. A key pressed in that same frame then acts on the panel that has just become fully visible, which is what a player would expect.

The bindings go in static readonly KeyCode arrays near the other fields, so each action accepts both the top-row digit and the keypad digit:
- Alpha1/Keypad1 for casual, Alpha2/Keypad2 for normal, Alpha3/Keypad3 for brutal;
- M for the mega brutal switch;
- C for cheats;
- Backspace for back.

A small AnyKeyDown helper loops over an array with Input.GetKeyDown, the same call the Escape check already uses, so there is no new input API. Keeping the keys in arrays rather than scattered literals means a later rebinding is a one-line change.

Several states have to suppress the keys.

While doFade is true, current and next are both partly transparent and their alphas are moving. Acting then could call ShowCheatsPanel in the middle of HideCheatsPanel's fade, so I return early whenever doFade is set.

While transitioning is true, the panel is sliding out under a PMTransition. DoPanelTransition and DoBackButton already ignore a second call through their transitioning guard. M or C, however, would still toggle the switch or start a cheats fade on a panel that is leaving the screen. So the shortcut method also returns early on transitioning, rather than relying on the per-handler guard.

Once a fade has settled, I use current to tell which sub-panel is showing. current starts as null, is set to difficultyPanel by ShowCheatsPanel and becomes cheatsPanel when that fade ends. When current is cheatsPanel, only Backspace is meaningful, and it calls HideCheatsPanel, mirroring the cheats back button. The difficulty keys must not fire there, because the difficulty buttons sit on a panel that is disabled at that moment. Whenever current is anything else (null at first, or difficultyPanel after returning), the full set applies.

A shortcut should also not reach a button the player cannot click. If some build hides the mega brutal switch or disables the cheats button, the key must respect that. So each action checks its button through a helper that requires button.isEnabled and button.gameObject.activeInHierarchy. Both come from NGUI and Unity, which the file already uses, and neither is new to the project.

The actions are chained with else-if, so one frame triggers at most one of them. Pressing 1 and 3 together selects casual only. Without the chain, two transitions would be requested, and the second would be swallowed by the transitioning guard only after its handler had overwritten the difficulty. The order follows the on-screen layout: casual, normal, brutal, then the switch, cheats and back.

Escape is deliberately left alone. It still opens the quit confirmation in every state, including while the cheats panel is up and during fades, exactly as the Update comment describes. That comment stays accurate. I bind Backspace rather than Escape for back so that nothing a player already relies on changes meaning.

One assumption needs checking in the running game. I expect the controller's GameObject to be deactivated when the panel is hidden, since OnEnable re-fetches the panels on every activation, which suggests the panel is switched off and on. If it stays active after the slide-out, the activeInHierarchy check on the buttons is probably what keeps the keys silent on other menus, and that should be verified.

Some examples make the behaviour concrete. Suppose the switch sprite is "mega_brutal_button@2x", no fade is running and transitioning is false. Pressing 3 today does nothing. With the new code it calls SelectBrutalClick, which sets GameStateModel.It.Difficulty to 3 and starts the hide transition with namePlagueMenu chained. Pressing M first would swap the sprite to the inactive name and dim the button to 0.53 alpha, after which 3 would yield Difficulty 2. With NAVIGATION_fromScenario true and NAVIGATION_fromScenarioDiseaseSelect false, Backspace chains to "2b - Scenarios", the same panel the back button would reach. With the cheats panel settled, Backspace today does nothing. Afterwards it sets current to cheatsPanel, brings difficultyPanel back at alpha 0, starts the fade and refreshes the cheat warning. Pressing 1 during that fade is ignored because doFade is true.

Some comments have to follow the change. The header comment lists the panel's inputs, and it should mention the keyboard shortcuts and when they are ignored. The summary on DoPanelTransition talks only about a second click. It now needs to say that a shortcut key during a transition is ignored too, both by the early return in the shortcut method and by the shared guard.

A test should pin down four things. Each binding calls its handler once and leaves Difficulty at the same value the matching click gives, including 2 versus 3 depending on the switch sprite. No key other than Escape has an effect while doFade or transitioning is set. On the cheats panel only Backspace responds. A disabled or inactive button swallows its shortcut. It should also confirm that Escape still opens the quit box on both sub-panels.

@@ -4,7 +4,9 @@
  * button slides it the other way to a panel picked from static navigation flags. The mega brutal
  * toggle keeps its on/off state only in the switch button's sprite name, and that name is read
  * again when choosing difficulty and when the panel is enabled. A cheats sub-panel is cross-faded
- * in and out by Update, and the Escape key opens a quit confirmation box from any state.
+ * in and out by Update, and the Escape key opens a quit confirmation box from any state. Number
+ * keys, M, C and Backspace mirror the on-screen buttons, but only while no fade or transition is
+ * running and only for buttons that are shown and enabled.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,15 @@
     private UIPanel current = null;
     private UIPanel next = null;
 
+    // Keyboard shortcuts mirror the on-screen buttons; each difficulty accepts both the top-row
+    // digit and the keypad digit.
+    private static readonly KeyCode[] casualKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+    private static readonly KeyCode[] normalKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+    private static readonly KeyCode[] brutalKeys = { KeyCode.Alpha3, KeyCode.Keypad3 };
+    private static readonly KeyCode[] megaBrutalToggleKeys = { KeyCode.M };
+    private static readonly KeyCode[] cheatsKeys = { KeyCode.C };
+    private static readonly KeyCode[] backKeys = { KeyCode.Backspace };
+
     public OnCloseDelegate OnClose;
 
     /// <summary>
@@ -132,6 +143,10 @@
 
         // Each Escape press builds and shows a new confirmation box, independent of any fade or
         // transition in progress.
+        // Shortcut keys are read after the fade step, so a fade that finishes this frame already
+        // counts as settled.
+        HandleShortcutKeys();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             MessageBox msgBox = new MessageBox();
@@ -146,6 +161,74 @@
     }
 
     /// <summary>
+    /// Lets the keyboard drive the same handlers as the buttons. Nothing happens while a cheats
+    /// fade or a panel transition runs; on the settled cheats panel only the back key works and
+    /// returns to the difficulty panel. At most one action runs per frame.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        if (doFade || transitioning)
+        {
+            return;
+        }
+
+        if (current == cheatsPanel)
+        {
+            if (AnyKeyDown(backKeys) && IsButtonUsable(cheatsBackButton))
+            {
+                HideCheatsPanel();
+            }
+            return;
+        }
+
+        if (AnyKeyDown(casualKeys) && IsButtonUsable(casualDifficultyButton))
+        {
+            SelectCasualClick();
+        }
+        else if (AnyKeyDown(normalKeys) && IsButtonUsable(normalDifficultyButton))
+        {
+            SelectNormalClick();
+        }
+        else if (AnyKeyDown(brutalKeys) && IsButtonUsable(brutalDifficultyButton))
+        {
+            SelectBrutalClick();
+        }
+        else if (AnyKeyDown(megaBrutalToggleKeys) && IsButtonUsable(megaBrutalSwitchButton))
+        {
+            UpdateMegaBrutalVisuals();
+        }
+        else if (AnyKeyDown(cheatsKeys) && IsButtonUsable(cheatsButton))
+        {
+            ShowCheatsPanel();
+        }
+        else if (AnyKeyDown(backKeys) && IsButtonUsable(backButton))
+        {
+            DoBackButton();
+        }
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A shortcut acts only for a button the player could click right now: one that is shown and
+    /// not disabled.
+    /// </summary>
+    private static bool IsButtonUsable(UIButton button)
+    {
+        return button.isEnabled && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// The No command needs a callback but takes no action.
     /// </summary>
     private void ActionNoQuit(object uiCommand)
@@ -244,8 +327,8 @@
         
     private Boolean transitioning;
     /// <summary>
-    /// Shared guard with DoBackButton: a second click while a transition runs is ignored, and the
-    /// flag clears only in the completion callback.
+    /// Shared guard with DoBackButton: a second click or shortcut key while a transition runs is
+    /// ignored, and the flag clears only in the completion callback.
     /// </summary>
     private void DoPanelTransition()
     {
